The heavy outlines around the pump's body, flanges and backing are always black and two units wide. The figure is scaled by whatever transform the caller puts on the Graphics, so at small sizes those outlines shrink to almost nothing, and on a dark background black edges disappear. Let the caller choose the colour and the width of these outlines for each pump. A pump on which nothing is chosen must look exactly as it does now. Refuse any width that is negative, not a number, or too wide for the figure's margin. The shading and its hairlines stay unchanged.

Paint sets up the pen for a heavy edge in four places: the body outline, the left flange outline, the backing polygon and the right flange outline. Each one assigns opaque black to _p.Color and 2F to _p.Width as literals, so a caller has nothing to adjust. The pen belongs to the drawing code and is reassigned before the shape is drawn, so changing _p beforehand from a derived class would achieve nothing either.

The width matters because it lives in the same 530 by 365 space as the coordinates. The comment on Paint says that nothing is scaled by _displaysize and that fitting has to come from a transform already set on g. Such a transform scales the pen along with the points. At quarter scale a 2-unit edge is nominally half a device unit, which no longer stands out from the hairlines. The colour matters for a simpler reason: on a black or very dark canvas, an opaque black edge has no contrast with what lies around it.

I want two settings on the class itself, one for the colour and one for the width, both read when Paint runs. Adding parameters to Paint is not an option, because it is an override and its signature is fixed by SVG. PaintAlter and PaintSpecial are also inherited hooks, and I do not know when they are called, so giving them a meaning for this purpose would be a guess. Plain properties leave every existing way of creating and painting the pump as it is.

I also considered deriving the width from the ratio of _displaysize to _originalsize, so that edges would hold their weight automatically. That would change the look of pumps that are already drawn at other sizes, and it would assume that the caller's transform matches that ratio, which still has to be checked. An explicit width is predictable, and it leaves that decision to the code that knows the transform.

Because the four places need the same two assignments, I put them in one small private method, SetOutlinePen, and call it from each. The alternative is to repeat both fields four times, which is how the file treats its literals. For literals that is harmless, but for a setting it invites one outline to be forgotten later, and a pump with three coloured outlines and one black one would look broken. The brush, fill mode and point array assignments stay in their blocks, so each block still sets everything it relies on.

The defaults have to reproduce the present picture, so the colour field starts as FromArgb(255, 0, 0, 0) and the width field as 2F. With nothing set, SetOutlinePen gives _p precisely the values the four blocks assign today, and the calls that follow are the same DrawLines and DrawPolygon calls as before. I use field initialisers instead of constructor statements, so the values are in place before any base constructor code runs.

The width needs an upper bound, and the constructor already supplies the figures for it. Its comment gives a margin of 15 on every side, with shapes reaching from x 15 to 515 and y 15 to 350. A stroke is centred on its edge, so half its width falls outside the shape. At 30 the outer half is 15, and the left flange's edge at x 15 reaches x 0, exactly the border of the space. At 31 it would reach minus 0.5 and start to be cut off wherever the caller clips to the figure's size. So 30 is the limit, and I extend the constructor comment so that anyone who changes the margin sees the connection.

At the lower end I accept 0. A pen of zero width is already how this code asks for a hairline, so it gives a caller a sensible way to flatten the outlines. Negative widths have no meaning here and are refused. The test is written as a negated range, since NaN fails both comparisons and would slip past a check of the form "below zero or above thirty". Throwing ArgumentOutOfRangeException from the setter points at the faulty assignment, whereas silently clamping would leave the property reading back something the caller never gave it. After a refusal the previous width remains.

The colour needs no such check. Every Color value is usable by the pen, including a translucent one or a fully transparent one, which simply hides the heavy outlines. With a translucent colour the shading below an edge shows through it, and that is what a caller asking for alpha would expect.

Drawing order gives a wide outline one visible quirk. The backing polygon is filled and stroked in one block, and the disc and the top cylinder are painted after it, so a very wide backing stroke can have its inner side covered by them. I keep the order, because it is part of the picture, and say so in the comment there. The right flange outline comes last and is never covered by a fill.

To make the difference concrete, take a caller that paints at quarter scale and sets a width of 8 and a white colour. Today there is nothing to set, and all four edges come out black at a nominal 0.5 device units. With the new lines _p carries white and 8 into each of the four blocks, so the edges are nominally 2 device units wide and visible on black. If the same caller assigns -1, the setter throws and the pump goes on painting at 8.

Tests should pin down that a fresh pump reports opaque black and 2, and that painting it matches the present picture. They should also check that 0 and 30 are accepted, that -1, 31 and NaN throw and leave the old width in place, and that a distinctive colour appears on all four heavy outlines while the shading keeps its greys. Several comments would also become untrue, namely those on the class, on Paint and beside the 2-unit pens, so I correct them together with the code. A setter only stores its value, so a pump already on screen changes at its next Paint, and asking for that repaint remains the caller's job.

@@ -6,7 +6,8 @@
  * colour, pen width and fill mode before every shape. Shapes are painted back to front, and later
  * ones cover earlier ones where they overlap, so the order of the blocks is part of the picture.
  * Stacks of narrower, lighter bands give each cylinder its shading. The constructor fixes the size
- * that these coordinates assume.
+ * that these coordinates assume. The colour and width of the heavy outlines can be set through
+ * OutlineColor and OutlineWidth; everything else about the picture is fixed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,13 +16,63 @@
 {
     /// <summary>
     /// Inherits the brush _b, pen _p, fill mode _fm, point array _pointfs and the two size fields
-    /// from SVG. The shown code declares no fields of its own; it only assigns those inherited ones
-    /// and issues draw calls.
+    /// from SVG. Its own fields hold only the colour and width of the heavy outlines; all drawing
+    /// is done by assigning the inherited fields and issuing draw calls.
     /// </summary>
     public class svg_horizontalpump2right : SVG
     {
 		/// <summary>
-		/// Draws every shape with hard-coded coordinates and colours in source order, then clears
+		/// Widest heavy outline that the coordinate space has room for. A stroke is centred on its
+		/// edge, so half of it falls outside the shape, and the margin around the figure is 15.
+		/// </summary>
+		private const float _maxoutlinewidth = 30F;
+
+		private System.Drawing.Color _outlinecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+		private float _outlinewidth = 2F;
+
+		/// <summary>
+		/// Colour of the heavy outlines around the body, both flanges and the backing. Opaque black
+		/// unless set. The hairline edges of the shading bands and of the disc stay black. A new
+		/// value shows at the next Paint.
+		/// </summary>
+		public System.Drawing.Color OutlineColor
+		{
+			get { return _outlinecolor; }
+			set { _outlinecolor = value; }
+		}
+
+		/// <summary>
+		/// Width of the same outlines in units of the coordinate space, so a transform on g scales
+		/// it too. 2 unless set. Accepts 0 (a hairline) to 30; any other value throws an
+		/// ArgumentOutOfRangeException and leaves the width as it was.
+		/// </summary>
+		public float OutlineWidth
+		{
+			get { return _outlinewidth; }
+			set
+			{
+				// Negating the range test refuses NaN as well, since NaN fails every comparison.
+				if (!(value >= 0F && value <= _maxoutlinewidth))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "OutlineWidth must be between 0 and 30.");
+				}
+				_outlinewidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the shared pen for a heavy outline. Every heavy outline in Paint goes through
+		/// here, so they all keep the same colour and width.
+		/// </summary>
+		private void SetOutlinePen()
+		{
+			_p.Color = _outlinecolor;
+			_p.Width = _outlinewidth;
+		}
+
+		/// <summary>
+		/// Draws every shape with hard-coded coordinates in source order. The heavy outlines use
+		/// OutlineColor and OutlineWidth; all other colours and widths are hard-coded. Then clears
 		/// g's world transform. No coordinate here is scaled by _displaysize, so any fitting to
 		/// another size has to come from a transform already set on g. When it returns, the shared
 		/// fields hold the settings of the last outline drawn.
@@ -242,9 +293,9 @@
 			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			// Alpha 0 makes the brush colour fully transparent. DrawLines below does not use the
 			// brush at all, so only the pen settings matter for this outline.
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			// A 2-unit pen draws a heavy edge over the hairline band edges painted before it.
-			_p.Width = 2F;
+			// The outline pen, 2 units wide by default, draws a heavy edge over the hairline band
+			// edges painted before it.
+			SetOutlinePen();
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// Uses 19 points, one fewer than the body bands: the trace starts and ends at x 51
 			// with no closing return.
@@ -352,8 +403,7 @@
 			// Heavy outline of the left flange's outer rectangle. Here the fifth point equals the
 			// first, so DrawLines closes the shape.
 			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2F;
+			SetOutlinePen();
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[5];
 			_pointfs[0].X = 15F; _pointfs[0].Y = 122F;
@@ -363,11 +413,11 @@
 			_pointfs[4].X = 15F; _pointfs[4].Y = 122F;
 			// Drawn after all six flange fills, so none of them covers this edge.
 			g.DrawLines(_p, _pointfs);
-			// Opaque 127 grey with a 2-unit pen. This one polygon is both filled and heavily
+			// Opaque 127 grey with the outline pen. This one polygon is both filled and heavily
 			// stroked, and it forms the backing for the disc and the top cylinder drawn after it.
+			// Those two can cover the inner side of a very wide outline.
 			_b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2F;
+			SetOutlinePen();
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[56];
 			// The trace starts at (399,135), runs right to (515,135), up to (515,28) and left
@@ -640,8 +690,7 @@
 			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			// Heavy closed outline around the right flange's outer rectangle. It is drawn last, so
 			// no fill covers it.
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2F;
+			SetOutlinePen();
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[5];
 			_pointfs[0].X = 480F; _pointfs[0].Y = 15F;
@@ -677,7 +726,8 @@
 		public svg_horizontalpump2right() 
 		{
 			// 530 by 365 is the drawn extent plus a margin of 15 on each side. Shapes reach from x
-			// 15 to 515 and y 15 to 350, and 515 + 15 = 530, 350 + 15 = 365.
+			// 15 to 515 and y 15 to 350, and 515 + 15 = 530, 350 + 15 = 365. The outer half of
+			// each heavy outline lies in this margin, so _maxoutlinewidth is twice the margin.
 			_originalsize.Width = 530F;
 			_originalsize.Height = 365F;
 			// With both sizes equal, the ratio between display size and original size starts at 1.
